A 3D bound block can only be grown one point at a time. Anyone who wants the overall bounds of several entities has to pull both corners out of each block, feed them back in, and find a sensible first block to start from. If the block being grown is not a box, including just two corners does not guarantee that the other block is covered.

Please let callers grow a block by another block, build a block from two corner points, and get the overall bounds of a collection of blocks. Merged results should be axis-aligned and enclose everything. Existing members must behave as they do now.

The only way to grow a block to include something today is `Extend(Point3d pointToInclude)`, which hands a single point to the native `extend` and swallows whatever goes wrong. No overload of it takes a whole block. Yet whole blocks are what callers hold: the entity wrapper exposes `BoundBlock` and `OrthoBoundBlock`, and the first of these comes straight out of `BoundBlock3d.Create`. Finding the bounds of several entities is the obvious next step, and the class leaves all of it to the caller.

The manual route is easy to get half right. Take a box from (0,0,0) to (1,1,1) and another from (2,0,0) to (3,1,1). Extending the first by the second's minimum point alone should give a box ending at (2,1,1), which misses most of the second. The caller has to know that both `GetMinimumPoint` and `GetMaximumPoint` are needed, and has to make both calls for every block. With a block overload of `Extend`, the same two boxes give (0,0,0) to (3,1,1) in one call.

The subtler trouble is a receiver that is not a box, since the four-argument constructor accepts any three directions. Suppose the base is (0,0,0) and the directions are (1,1,0), (-1,1,0) and (0,0,1). Seen from above this is a diamond. Both (0,0,0) and (1,1,1) lie on it, so extending it by the corners of the unit box need not change anything. But (1,0,0) is also a corner of that unit box, and it lies outside the diamond. Two contained corners prove containment only when the container is aligned with the axes.

So before the block overload extends a receiver that fails `isBox`, it first turns the receiver into its own axis-aligned bounds. For the diamond, the minimum is (-1,0,0) and the maximum is (1,2,1). Once it has that shape, the unit box is inside it and the two `extend` calls have nothing left to do. The cost is that the receiver loses its orientation, and I state that in the comment on the method, because a caller who wants to keep the slanted shape has to know it.

I considered keeping the orientation and growing the slanted block until it covers all eight corners of the other one. That needs corner arithmetic, and it depends on how the native `extend` treats a block that is not a box, which I would have to check first. Axis-aligned bounds are simple to reason about, and they are what people normally mean by the overall extents of a set of entities.

An argument that is not a box needs no such conversion. Its minimum and maximum points are probably those of the smallest coordinate box around it, so including both in an aligned receiver covers the whole argument. That does rest on `getMinMaxPoints` describing the enclosing coordinate box, and a test with a slanted argument should confirm it.

Both corners are now needed together, and each getter already fills both in one native call and drops one. I put that call into a private `GetMinMaxPoints` with two out parameters, and `GetMaximumPoint` and `GetMinimumPoint` each return the one they want. A failure inside it still surfaces as the runtime `Exception` with `ErrorStatus.NullPtr`, exactly as the getters report it now. The comment about replacing the original exception moves along with the throw.

Order matters while merging. The private `IncludeBlock` reads the corners of the argument before it touches the receiver, so a null argument, or one whose native object is missing, fails while the receiver is still intact. Without that order, a slanted receiver could be flattened to its bounds and then gain nothing from the call.

For errors, the new `Extend` follows its point sibling: it catches everything and returns. I would not choose silence for a fresh API, but two overloads of one name with opposite failure behaviour would be worse. `IncludeBlock` itself does not catch, so `Combine` can build on it and still notice a bad element.

Combining a collection raises the question of the starting value. Seeding from the parameterless constructor would be risky, because whatever region such a block covers would end up in the result. Instead the first element supplies the seed, through a box built from its two corners. Boxes from (5,5,5) to (6,6,6) and from (8,5,5) to (9,6,6) therefore give (5,5,5) to (9,6,6), with no trace of the origin. The seed is a new block, so no element is altered.

An empty collection has no bounds at all, and I return null for it, much as `Create` returns null when it has nothing to give. A null element is different: `Create` can hand one out after a failed wrap, and skipping it would quietly return bounds that are too small. `Combine` therefore throws the `NullPtr` exception for a null element, for a null collection, and for any other failure along the way, including one raised by the sequence while it is being enumerated. The start test uses `object.ReferenceEquals`, so it does not depend on any equality operator the base class may define.

The two-corner constructor is useful in its own right, since a box from two points currently takes an empty block followed by a separate call. It creates the native block, passes both points to the native two-point `set`, and hands the result on with autoDelete true, the same ownership as the four-argument constructor beside it. It catches nothing, so a bad argument is visible at construction. The points are passed through in the order given, and I make no promise about sorting corners that arrive reversed.

Compatibility looks safe. Existing signatures stay, and callers of `Create` get the same object as before. The only source-level wrinkle is that a literal `Extend(null)` may become ambiguous if `Point3d` is a reference type, and such a call achieves nothing useful today. The collection parameter needs `System.Collections.Generic`, which goes in beside `System`.

Tests should pin the two separated boxes, the diamond with the unit box where (1,0,0) must end up contained and `IsBox` must be true, and a slanted argument going into an aligned receiver. For `Combine`, they should cover a single slanted block, which should yield its aligned bounds while leaving the original slanted, a set lying away from the origin, an empty collection and a null element. One more should extend a slanted block by null and check that it is unchanged, and another should confirm that both point getters still throw `NullPtr` on a block without a native object.

@@ -5,15 +5,17 @@
  * return false or nothing. The point and vector getters throw a runtime Exception with NullPtr
  * status instead. Each property getter runs a full native get with four outputs and keeps only
  * one, and one internal constructor takes its ownership flag from the native object itself.
+ * Whole blocks can be merged as well: Extend takes in one other block and Combine a sequence.
  */
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.Geometry {
 /// <summary>
 /// Managed wrapper over a native LordeLioBoundBlock3d; the members follow the same rules as
-/// BoundBlock2d.
+/// BoundBlock2d. Merging whole blocks always gives a box along the coordinate axes.
 /// </summary>
 [Wrapper("AcGeBoundBlock3d")]
 public sealed class BoundBlock3d : Solvania.Renvevel.Geometry.Entity3d {
@@ -56,6 +58,22 @@
     {
     }
     /// <summary>
+    /// Box between two opposite corners. Both points go unchanged to the native two-point set, and
+    /// exceptions reach the caller.
+    /// </summary>
+    public BoundBlock3d(Point3d point1, Point3d point2) 
+      : this(CreateImpObj(point1, point2), true)
+    {
+    }
+    /// <summary>
+    /// The native two-point form exists only as a set, so an empty block is created first.
+    /// </summary>
+    private static LordeLioBoundBlock3d CreateImpObj(Point3d point1, Point3d point2) {
+      LordeLioBoundBlock3d imp = new LordeLioBoundBlock3d();
+      imp.set(point1.GetImpObj(), point2.GetImpObj());
+      return imp;
+    }
+    /// <summary>
     /// Gives null instead of an exception when wrapping fails, so callers must check for null.
     /// </summary>
     public static BoundBlock3d Create(System.IntPtr unmanagedPointer, bool autoDelete) {
@@ -67,6 +85,33 @@
       return null;
     }
     /// <summary>
+    /// Gives a new box along the coordinate axes that encloses every block in the sequence; the
+    /// blocks themselves are not changed. An empty sequence has no bounds and gives null. A null
+    /// sequence, a null element or any other failure throws with NullPtr status, because leaving
+    /// a block out would give bounds that are too small.
+    /// </summary>
+    public static BoundBlock3d Combine(IEnumerable<BoundBlock3d> blocks) {
+      try {
+        BoundBlock3d total = null;
+        foreach (BoundBlock3d block in blocks) {
+          if (object.ReferenceEquals(total, null)) {
+            // The first block is the seed. An empty block could add a region of its own.
+            Point3d _minPoint;
+            Point3d _maxPoint;
+            block.GetMinMaxPoints(out _minPoint, out _maxPoint);
+            total = new BoundBlock3d(_minPoint, _maxPoint);
+          }
+          else {
+            total.IncludeBlock(block);
+          }
+        }
+        return total;
+      }
+      catch {
+      }
+      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
+    }
+    /// <summary>
     /// Any exception gives false, so false can also mean the call failed.
     /// </summary>
     public bool Contains(Point3d pointToTest) {
@@ -86,29 +131,67 @@
       return ;
     }
     /// <summary>
+    /// Grows this block until it encloses the other one. A block that is not a box is first
+    /// replaced by its own bounds along the coordinate axes, so it loses its orientation.
+    /// Exceptions are swallowed, as in the overload for a point.
+    /// </summary>
+    public void Extend(BoundBlock3d blockToInclude) {
+      try {
+        IncludeBlock(blockToInclude);
+      }
+      catch {
+      }
+      return ;
+    }
+    /// <summary>
+    /// Does the work of Extend for a block, but lets exceptions through so that Combine sees them.
+    /// </summary>
+    private void IncludeBlock(BoundBlock3d block) {
+      // Read the argument before changing anything, so a bad one leaves this block as it was.
+      Point3d _minPoint;
+      Point3d _maxPoint;
+      block.GetMinMaxPoints(out _minPoint, out _maxPoint);
+      LordeLioBoundBlock3d imp = GetImpObj();
+      if (!imp.isBox()) {
+        // Two corners prove that a whole block is enclosed only if this block is a box.
+        Point3d _ownMinPoint;
+        Point3d _ownMaxPoint;
+        GetMinMaxPoints(out _ownMinPoint, out _ownMaxPoint);
+        imp.set(_ownMinPoint.GetImpObj(), _ownMaxPoint.GetImpObj());
+      }
+      imp.extend(_minPoint.GetImpObj());
+      imp.extend(_maxPoint.GetImpObj());
+    }
+    /// <summary>
     /// The minimum and maximum are filled in one native call. This getter keeps only _maxPoint.
     /// </summary>
     public Point3d GetMaximumPoint() {
+      Point3d _minPoint;
+      Point3d _maxPoint;
+      GetMinMaxPoints(out _minPoint, out _maxPoint);
+      return _maxPoint;
+    }
+    public Point3d GetMinimumPoint() {
+      Point3d _minPoint;
+      Point3d _maxPoint;
+      GetMinMaxPoints(out _minPoint, out _maxPoint);
+      return _minPoint;
+    }
+    /// <summary>
+    /// Both corners from one native call, for the two getters and for merging blocks.
+    /// </summary>
+    private void GetMinMaxPoints(out Point3d minimumPoint, out Point3d maximumPoint) {
       try {
         LordeLioPoint3d _minPoint = new LordeLioPoint3d();
         LordeLioPoint3d _maxPoint = new LordeLioPoint3d();
         GetImpObj().getMinMaxPoints(_minPoint, _maxPoint);
-        return new Point3d(_maxPoint);
+        minimumPoint = new Point3d(_minPoint);
+        maximumPoint = new Point3d(_maxPoint);
+        return ;
       }
       catch {
       }
       // Replaces whatever exception the try block threw with one carrying NullPtr status.
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
-    }
-    public Point3d GetMinimumPoint() {
-      try {
-        LordeLioPoint3d _minPoint = new LordeLioPoint3d();
-        LordeLioPoint3d _maxPoint = new LordeLioPoint3d();
-        GetImpObj().getMinMaxPoints(_minPoint, _maxPoint);
-        return new Point3d(_minPoint);
-      }
-      catch {
-      }
       throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
     }
     /// <summary>
